The death-fade lists in a Spore Spawn colour document need a full row of 16 colours for every frame, even when a fade step simply stays on the colours of the step before it. Anyone editing the JSON has to copy that row by hand and keep the copies in step after every change. Let an author write null for any death sprite, level or background frame after the first, meaning that the preceding colours are held. The required frame counts, the errors for malformed frames and the result for fully written documents should stay as they are.

The three death lists are fixed in length: the document's own comment says 8 frames for the sprite and 7 each for level and background. CompileFrames checks that length, then passes every entry straight to Compile under a label built from the list name and index. Nothing in between lets one entry refer to another, so a fade that rests on the same colours for two steps has to spell the row out twice.

That is awkward for a file whose purpose is direct editing. If someone adjusts the held colours and misses one copy, each row is still valid on its own, so nothing complains and the fade gains a small jump. A way to say "same as before" removes the copy and with it that mistake.

Null is the natural marker. JSON can already express it inside an array, the property types stay as they are, and today it can only lead to an exception, so no document that compiles now can change meaning. An empty array would be a poorer choice, since it looks like a row someone forgot to fill, and it should keep failing the 16-colour check. Accepting a shorter list and repeating its last frame would be weaker still: it would only cover a hold at the end, and it would turn a miscounted list into a silent success.

Take a level list of 7 entries where entry 3 is null and the rest are proper rows. At present entry 3 reaches Compile as null and the read stops with "Spore Spawn death level frame 3 requires 16 RGB5 colors." With the new loop, the index of the last authored frame is still 2 when entry 3 comes up, so row 3 gets the colours of frame 2, and entry 4 then moves the index on to 4. Consecutive nulls follow the same path: in an 8-entry sprite list with 5, 6 and 7 null, all three take the colours of frame 4, where today the read stops at frame 5.

The first frame has nothing before it to hold. I start the authored index at 0, so a null entry 0 is handed to Compile and fails on its existing null check, with the same text as now: "Spore Spawn death sprite frame 0 requires 16 RGB5 colors." That keeps one rule for missing rows and needs no special branch. A malformed authored frame also fails at its own index before any later null could reuse it, so an error never blames the held step.

I compile the held frame again instead of putting the same array into two result slots. The cost is 16 colours per held step, and every row of the result remains a separate array, as it is today. Whether the catalog copies its rows probably makes this moot, but separate arrays mean I don't have to depend on that. A plain loop carries the index more clearly than a Select with a captured variable, and since Select and ToArray are what the System.Linq import serves here, the import goes with them.

The supported version number stays put, because every document that is valid now stays valid and compiles to the same rows. The one asymmetry is that an older build would reject a document containing a null frame, though it would do so with an error naming the frame. SporeSpawnColorExtractor produces its documents through Write, which I leave alone, so extracted files do not start collapsing repeated rows by themselves. The header and the comment on the death lists both need to describe the hold, as they are where an author would look.

Tests should pin down a single null in the middle, a run of nulls at the end, and a null first frame that still throws with its current message. An empty array in a later position should still be rejected, and so should a list of the wrong length even if some of its entries are null, since a null counts as a frame. It is also worth comparing a document with a held step to one with the row written out, and expecting equal colours. I would run one such case through Read from real JSON, because the shared document reader probably passes null array elements through, but that still has to be checked.

@@ -2,15 +2,16 @@
  * Defines the editable JSON shape for Spore Spawn colours and compiles it into a
  * SporeSpawnColorCatalog. Read parses the stream and rejects any version other than
  * SporeSpawnColorFormat.Version. It then compiles the sections in the catalog constructor's order:
- * spores, keyed health bands, and three sets of death-fade frames. Every row must hold exactly 16
- * RGB5 colours with channels 0..31, and any shape or range mismatch throws InvalidDataException
+ * spores, keyed health bands, and three sets of death-fade frames. A death-fade frame after the
+ * first may be null, which repeats the nearest authored frame before it. Every authored row must
+ * hold exactly 16 RGB5 colours with channels 0..31, and any other shape or range mismatch throws
+ * InvalidDataException
  * naming the section. Write serializes a document back to UTF-8 JSON with the same options and
  * does not validate it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Bosses.SporeSpawn.Artwork;
 using SuperMetroid.Core;
@@ -29,8 +30,10 @@
     /// </summary>
     public required Dictionary<string, PaletteRgb5[]> Health { get; init; }
     /// <summary>
-    /// Read requires 8 death sprite frames and 7 each for level and background, every frame 16
-    /// colours.
+    /// Read requires 8 death sprite frames and 7 each for level and background. Every authored
+    /// frame has 16 colours. In any of the three lists a frame after the first may be null, which
+    /// repeats the nearest authored frame before it, so a held fade step is written only once.
+    /// A null entry still counts toward the required number of frames.
     /// </summary>
     public required PaletteRgb5[][] DeathSprite { get; init; }
     public required PaletteRgb5[][] DeathLevel { get; init; }
@@ -64,15 +67,29 @@
 
     /// <summary>
     /// A null or wrongly sized frame list throws. Each frame is compiled under a label such as
-    /// "death level frame 3", so errors point at the exact frame.
+    /// "death level frame 3", so errors point at the exact frame. A null frame after the first is
+    /// compiled again from the nearest authored frame before it, so every result row is its own
+    /// array.
     /// </summary>
     private static RgbColor[][] CompileFrames(PaletteRgb5[][] source, int count, string name)
-        => source is not null && source.Length == count
-            ? source.Select((frame, index) => Compile(frame, $"{name} frame {index}")).ToArray()
-            : throw new InvalidDataException($"Spore Spawn {name} requires {count} frames.");
+    {
+        if (source is null || source.Length != count)
+            throw new InvalidDataException($"Spore Spawn {name} requires {count} frames.");
+        var result = new RgbColor[count][];
+        // Index of the latest authored frame. It stays put across null entries, which is what
+        // holds the colours.
+        int authored = 0;
+        for (int index = 0; index < count; index++)
+        {
+            if (source[index] is not null) authored = index;
+            result[index] = Compile(source[authored], $"{name} frame {authored}");
+        }
+        return result;
+    }
 
     private static RgbColor[] Compile(PaletteRgb5[] source, string name)
     {
+        // A null first death frame also ends up here, because it has no earlier frame to hold.
         if (source is null || source.Length is not 16)
             throw new InvalidDataException($"Spore Spawn {name} requires 16 RGB5 colors.");
         var result = new RgbColor[source.Length];
